On the doctor experience screen, the patient bar chart stops at ten diseases and lumps everything after that into a single "其他" bar. Someone comparing doctors for a less common condition cannot learn whether this doctor has treated it, although the figures have already been fetched. Let the screen offer a choice between the short chart and one with a bar for every disease, and let it know when that choice is worth offering. Switching either way should work after loading without asking the service again. The short chart stays the default and looks exactly as it does now.

The load takes BarPatientsStatistics, copies it into newExperiences, and when the source has more than ten rows it removes everything from position ten onward and adds one row labelled "其他" carrying the remaining patient count. The loop then turns that trimmed list into ChartData. The folding is a display decision, but it is made in the middle of the load, and once the method ends nobody holds the full list any more. That is the whole reason the view model cannot offer a longer chart: the detail arrives and is thrown away.

Thirteen rows make a good example, totalling 200 patients with 170 in the first ten, and the last three holding 15, 10 and 5. Let OperationCount be 300. Today the bar list gets eleven entries, the last being "其他" with "30人" and "10%". The three diseases behind that bar leave no trace in BarChartDataList, and no property tells a page that a fold took place.

With the new choice left off, the same input gives the same eleven entries. With it on, the list has thirteen entries, and the last three carry their own labels with "15人" and "5%", "10人" and "3%", "5人" and "2%". The percentages use the same division by operationCount and the same rounding, so the bars that were already there keep their figures when the chart grows. Switching back gives the eleven entries again, with 30 in the folded row.

I want two properties. ShowAllDiseases is the choice itself, readable and writable so that a switch can bind to it. CanExpandDiseases says whether the loaded data has more than ten rows, because a switch that does nothing for a doctor with six diseases is only confusing. Its setter is private, since only the load knows the answer. At exactly ten rows nothing is folded today, the comparison being strictly greater, and I use that same comparison for both the fold and the flag so that they cannot disagree.

A simpler alternative is to raise the limit or make the number ten settable. That moves the cut without removing it, and a page would have to guess a number large enough. Another is to run the load again with a different limit. That costs a service call for data we already hold, and the present load appends to its lists, so a second run would also need cleaning up around the pie. Keeping the fetched rows and rebuilding only the bars is the smaller and quicker route.

So the bar building moves out of the load into a method of its own, AppendBarRows, which both the load and the ShowAllDiseases setter can call. It starts from a fresh copy of the kept rows each time and folds only that copy. The copy matters more than before: if the fold trimmed loadedExperiences itself, the first short chart would destroy the very rows that the long one needs.

Labels need some thought. The loop calls ConvertItem with the disease list to name each row, and after the load that list is out of scope. I could label every row up front, but then ConvertItem would run for the tail rows even when nobody asks for them, which the present code avoids. Instead the load keeps a small delegate, diseaseLabelOf, that closes over the disease list. Only the rows actually drawn are looked up, so the default path makes the same lookups it makes now.

The rule for id 0 stays in the loop. Today any row with PatientsDiseaseId 0 is labelled "其他", whether it is the folded row or one the service sent. In the long chart there is no folded row, but a service row with id 0 still gets that label, which seems the right reading for an unclassified entry. A page should therefore not treat the label as proof that the chart is folded; CanExpandDiseases and ShowAllDiseases together answer that.

The order of steps inside the load matters in one spot. Raising CanExpandDiseases notifies bound views, and a handler could turn on ShowAllDiseases in response. If that happened before the load had appended its bars, the setter would clear and fill the list, and the load would then append a second set. I therefore append first and set the flag afterwards, so a handler that reacts at once finds a finished list to replace.

When ShowAllDiseases changes, it clears BarChartDataList and refills the same collection rather than assigning a new one. Anything that watches the collection for changes follows along, and a page that has kept a reference to it still holds the live list. The setter does this only when CanExpandDiseases is true. With ten rows or fewer both versions of the chart are identical, and before a load there are no rows to draw, so in those cases it just remembers the choice and notifies.

Remembering the choice means it can be set before the data arrives, and the load then draws the long chart straight away. Init sets CanExpandDiseases back to false, so while another load is running a change of the choice cannot redraw bars from the previous doctor's rows. I leave ShowAllDiseases alone in Init, because it is a viewing preference and not part of one doctor's data. If the next result is null or has no disease list, the flag simply stays false.

LoadComplete needs a decision too. It is a plain Action called after a successful load, and DoctorExperiencePage gets at this view model through its BindingContext, so it probably uses that callback to start drawing. Calling it again on every switch could make such a page draw its pie twice. I keep it for the load alone and say so in its comment. A page that draws the bars by hand will have to react to the collection or to ShowAllDiseases, which still has to be checked when the switch is added to the page.

For existing callers nothing moves. DoctorECardViewModel pushes this view model with an int doctor id, and that argument is still converted in the same way. Nobody sets ShowAllDiseases yet, so the fold happens just as before, with the same bar colour, the same 0.1493 spacing after the first bar and the same label cut at 7. The pie is not part of this; it has no folded row in these lines and does not suffer from the problem.

Tests should pin the default first: thirteen rows give eleven bars with "其他" and "30人" last, and CanExpandDiseases is true. Then switching on gives thirteen bars, switching off gives the same eleven, and the service is asked only once throughout. Ten rows should give ten bars either way with the flag false. I would also set the choice before Init and expect the long chart at once, and set it from a handler on CanExpandDiseases to show that no bar appears twice. Finally, LoadComplete should fire once per load and never on a switch.

@@ -4,6 +4,8 @@
  * disease. Init stores the doctor id and starts the async load. GetCurrentDoctorStatistics fills
  * both ObservableCollections, then sets HasData and raises LoadComplete. Percentages in both
  * charts are taken against OperationCount, so that value is assigned before either list is built.
+ * The bar list folds every disease after the tenth into one "其他" row unless ShowAllDiseases is
+ * set. Changing that after a load rebuilds the bars from the rows already fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         }
         int doctorId;
         static readonly int topCount = 5;
+        static readonly int foldedBarCount = 10;
+        // Kept from the last load so that the bars can be rebuilt without another service call.
+        List<PatientsStatistics> loadedExperiences;
+        Func<PatientsStatistics, string> diseaseLabelOf;
 
         public DoctorExperienceViewModel()
         {
@@ -59,6 +65,8 @@
         {
             base.Init(arg1);
             this.doctorId = Convert.ToInt32(arg1);
+            // Until the new rows arrive, ShowAllDiseases must not redraw the previous doctor's bars.
+            CanExpandDiseases = false;
             // The setter only notifies on change, so the explicit OnPropertyChanged makes bound
             // views refresh even when HasData was already false.
             HasData = false;
@@ -85,7 +93,7 @@
 
         /// <summary>
         /// Called with no arguments once the lists are filled, and only when the service returned
-        /// data.
+        /// data. Changing ShowAllDiseases later refills BarChartDataList without calling this.
         /// </summary>
         public Action LoadComplete;
         private async Task GetCurrentDoctorStatistics()
@@ -127,47 +135,14 @@
                     }
 
                     var experiences = info.BarPatientsStatistics;
-                    // The list is copied so that trimming does not shorten the service's own list.
-                    // The items are shared, so the label assignment below still changes them.
-                    List<PatientsStatistics> newExperiences = experiences == null ? null : new List<PatientsStatistics>(experiences);
-                    // Only the first ten rows are kept, and the rest are folded into one "其他" row.
-                    // For example, with 13 rows totalling 200 patients, where the first ten hold
-                    // 170, the extra row gets 30.
-                    if (experiences != null && experiences.Count > 10)
+                    if (experiences != null)
                     {
-                        newExperiences.RemoveRange(10, experiences.Count - 10);
-                        newExperiences.Add(new PatientsStatistics
-                        {
-                            PatientsCount = experiences.Sum(p => p.PatientsCount) - newExperiences.Sum(p => p.PatientsCount),
-                            PatientsDiseaseId = 0,
-                            PatientsDiseaseIdString = "其他"
-                        });
-                    }
-                    if (newExperiences != null)
-                    {
-                        //柱状图
-                        index = 0;
-                        foreach (var item in newExperiences)
-                        {
-                            // Id 0 marks the folded row, which keeps its fixed label instead of
-                            // being looked up through ConvertItem.
-                            item.PatientsDiseaseIdString = item.PatientsDiseaseId == 0 ? "其他" : ConvertItem(diseases, item.PatientsDiseaseId);
-
-                            // ProportionChart is a fraction, while the string is a percent. For
-                            // example, 12 patients out of 40 operations give 0.3 and "30%". Only
-                            // the first bar has no spacing.
-                            ChartData barchart = new ChartData()
-                            {
-                                ColorChart = "#419AD0",
-                                SpacingProportionChart = index == 0 ? 0 : 0.1493,
-                                ProportionChart = Convert.ToDouble(item.PatientsCount) / Convert.ToDouble(operationCount),
-                                ProportionChartString = $"{Math.Round((Convert.ToDouble(item.PatientsCount) / Convert.ToDouble(operationCount)) * 100, 0)}%",
-                                TextChart = subString(item.PatientsDiseaseIdString, 7),
-                                DataChartString = $"{item.PatientsCount}人"
-                            };
-                            BarChartDataList.Add(barchart);
-                            ++index;
-                        }
+                        loadedExperiences = new List<PatientsStatistics>(experiences);
+                        diseaseLabelOf = row => ConvertItem(diseases, row.PatientsDiseaseId);
+                        AppendBarRows();
+                        // Set after the bars exist, because a bound view may react by changing
+                        // ShowAllDiseases at once, which clears and refills the list.
+                        CanExpandDiseases = loadedExperiences.Count > foldedBarCount;
                     }
                 }
                 HasData = true;
@@ -193,6 +168,51 @@
                 return text;
         }
 
+        /// <summary>
+        /// Appends the bars for the loaded rows. Unless ShowAllDiseases is set, rows after the
+        /// tenth are folded into one "其他" row. For example, with 13 rows totalling 200 patients,
+        /// where the first ten hold 170, the extra row gets 30.
+        /// </summary>
+        void AppendBarRows()
+        {
+            // Folding works on a copy, so the full list stays available for the next rebuild.
+            // The items are shared, so the label assignment below still changes them.
+            var rows = new List<PatientsStatistics>(loadedExperiences);
+            if (!ShowAllDiseases && rows.Count > foldedBarCount)
+            {
+                rows.RemoveRange(foldedBarCount, rows.Count - foldedBarCount);
+                rows.Add(new PatientsStatistics
+                {
+                    PatientsCount = loadedExperiences.Sum(p => p.PatientsCount) - rows.Sum(p => p.PatientsCount),
+                    PatientsDiseaseId = 0,
+                    PatientsDiseaseIdString = "其他"
+                });
+            }
+
+            //柱状图
+            int index = 0;
+            foreach (var item in rows)
+            {
+                // Id 0 keeps the fixed label instead of being looked up.
+                item.PatientsDiseaseIdString = item.PatientsDiseaseId == 0 ? "其他" : diseaseLabelOf(item);
+
+                // ProportionChart is a fraction, while the string is a percent. For example, 12
+                // patients out of 40 operations give 0.3 and "30%". Only the first bar has no
+                // spacing.
+                ChartData barchart = new ChartData()
+                {
+                    ColorChart = "#419AD0",
+                    SpacingProportionChart = index == 0 ? 0 : 0.1493,
+                    ProportionChart = Convert.ToDouble(item.PatientsCount) / Convert.ToDouble(operationCount),
+                    ProportionChartString = $"{Math.Round((Convert.ToDouble(item.PatientsCount) / Convert.ToDouble(operationCount)) * 100, 0)}%",
+                    TextChart = subString(item.PatientsDiseaseIdString, 7),
+                    DataChartString = $"{item.PatientsCount}人"
+                };
+                BarChartDataList.Add(barchart);
+                ++index;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ObservableCollection<ChartData> pieChartDataList;
         /// <summary>
@@ -228,6 +248,49 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool showAllDiseases;
+        /// <summary>
+        /// False folds the diseases after the tenth into one bar, true gives each its own bar.
+        /// It may be set before or after the load and keeps its value across Init.
+        /// </summary>
+        public bool ShowAllDiseases
+        {
+            get { return showAllDiseases; }
+            set
+            {
+                if (showAllDiseases == value)
+                    return;
+
+                showAllDiseases = value;
+                OnPropertyChanged();
+                // Without folded rows both versions of the chart are the same.
+                if (CanExpandDiseases)
+                {
+                    BarChartDataList.Clear();
+                    AppendBarRows();
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool canExpandDiseases;
+        /// <summary>
+        /// True when the loaded data has more diseases than the folded chart shows.
+        /// </summary>
+        public bool CanExpandDiseases
+        {
+            get { return canExpandDiseases; }
+            private set
+            {
+                if (canExpandDiseases == value)
+                    return;
+
+                canExpandDiseases = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool hasData;
         /// <summary>
         /// Views use this to switch between the empty state and the charts.
